Sootfall hides two things over Ashlands, the environment particles and the local player's heat distortion, but it does not reliably give them back. If the feature becomes disabled while particles are hidden, they stay off. The heat distortion is never switched back on by us at all, and it is also hidden when the camera is nowhere near Ashlands, which contradicts the documented behaviour. Both effects should be hidden only while Sootfall is active and the camera is over Ashlands, and both should come back when the weather ends, the camera leaves, or the feature is disabled.

The header promises one rule for both effects: they are off while Sootfall holds the Ashlands slot and the camera is over Ashlands. Only the particle side follows it. The SetEnv postfix tests Active && InAshlands(), while the heat postfix tests Active alone. With Sootfall in the slot and the camera outside Ashlands, the particle branch hides nothing, yet a heat distortion that is enabled still gets switched off.

The second gap is the way back. The heat postfix only ever writes false to m_heatDistortImageEffect.enabled, and its own comment admits that nothing switches it on again. The game probably rewrites that flag in UpdateHeatEffects in some situations, but relying on that leaves us guessing. If the game writes only when its own heat state changes, our false outlives the weather.

The third gap is in the particle postfix, which returns at once when PatchGuard.IsDisabled(Feature) is true. That skips the release branch along with the hiding branch. Say array A is current and held in _suppressed, and the feature then becomes disabled. Today every later SetEnv returns on its first line, so A stays off for as long as it remains current. Without that return, Active is false because it already contains the disable check, control reaches the release branch, the held array equals the current one, and A is enabled again.

So I want one condition, Suppressing, defined as Active && InAshlands(), used on both sides. Active stays as it is, since its disable check is exactly what makes release work. The order of the operands also matters: the camera lookup runs only once Sootfall is known to be active, so the heat update does no extra position work in other weather. InAshlands returns false without a main camera, so in that case neither effect is hidden.

For the heat distortion, the obvious mirror of the particle code is to remember that we turned it off and write true when suppression ends. I don't trust that. While we hold the flag at false, a false chosen by the game looks the same as ours. Suppose we hide the effect, the player cools down, the game turns it off for its own reasons, and then the weather ends. Writing true after the game's update would show shimmer on a player who is no longer hot, at least until the game next corrects it.

Instead I hand the effect back before each UpdateHeatEffects call and hide it again afterwards if Suppressing still holds. A Harmony prefix sets enabled to true when _shimmerHeld is set, the game's method then runs against the state it would have had without us, and the postfix hides whatever it finds enabled. Take an effect that is enabled when Sootfall starts: the postfix sets it to false and records the hold. If the weather has ended by the next call, the prefix sets it to true, the game decides what it wants, and the postfix leaves that alone. Under the present lines the value entering that call is still false, and nothing of ours changes it. There is no separate release path to forget, and a disabled feature is covered because the prefix does not depend on Active. The price is that the flag may flip twice per call while suppressing, which I accept since both writes happen around a single update, presumably with no frame rendered between them.

The hold must be recorded only when we really changed something. If the effect is already off after the game's update, claiming it would make the next prefix switch on something we never touched. A small helper that reports whether it changed the flag settles that, and it keeps the checks for a missing camera or missing effect in one place for both directions. Both hooks still act only for the local player.

Failure handling needs care now that release runs while the feature is disabled. PatchGuard.Fail probably marks the feature disabled, which used to end our involvement. If _suppressed were still cleared after the re-enable call, an exception there would leave it set and the same failure would repeat on every SetEnv. So the release forgets the array first, and the prefix clears _shimmerHeld first for the same reason. Hiding goes the other way: the array is recorded before it is turned off, so a failure partway through still leaves something to release on the next call. The heat postfix also evaluates its condition inside the try, so an exception from the weather or camera lookup reaches Fail there too.

ClearSession is called by the session state code and keeps its signature. It has to forget the new hold as well, otherwise a stale flag could enable the distortion at the start of the next session. It still only forgets and restores nothing, as it does today. The rule that a particle array EnvMan has moved away from is dropped without being re-enabled stays too.

Tests should pin the transitions rather than single calls: hide then end the weather, hide then move the camera out, and hide then disable the feature, each for both effects. I would add one case where the game turns the distortion off during suppression and it must stay off afterwards, one with the camera outside Ashlands where the distortion is left alone, and one where re-enabling particles throws and is not attempted again on the next SetEnv.

@@ -1,8 +1,8 @@
 /*
  * While Sootfall holds the Ashlands weather slot and the camera is over Ashlands, turns off the
  * current environment particle systems and the local player's heat-distortion effect. _suppressed
- * remembers which particle array was turned off, so it can be turned back on once the weather ends
- * or the camera leaves Ashlands.
+ * and _shimmerHeld remember what was turned off, so it can be turned back on once the weather ends,
+ * the camera leaves Ashlands or the feature is disabled.
  */
 using HarmonyLib;
 using LanleRel.TempestRite.Common;
@@ -16,8 +16,14 @@
 
     //  Particle systems we turned off, so they can be turned back on.
     private static UnityEngine.GameObject[] _suppressed;
-    // Forget the handle when the session ends.
-    internal static void ClearSession() => _suppressed = null;
+    // True while the heat-distortion effect is off because we turned it off.
+    private static bool _shimmerHeld;
+    // Forget both when the session ends.
+    internal static void ClearSession()
+    {
+        _suppressed = null;
+        _shimmerHeld = false;
+    }
 
     /// <summary>
     /// Includes the disable check, so NoHeatShimmer needs no separate guard.
@@ -25,6 +31,9 @@
     private static bool Active =>
         !PatchGuard.IsDisabled(Feature)
         && WeatherState.Active(EffectSlot.Ashlands) == WeatherKind.Sootfall;
+
+    // Both effects are hidden only while this holds, and handed back once it stops holding.
+    private static bool Suppressing => Active && InAshlands();
 
     /// <summary>
     /// Tests the camera position rather than the player's, and returns false when there is no main
@@ -43,25 +52,28 @@
     {
         private static void Postfix(EnvMan __instance)
         {
-            if (PatchGuard.IsDisabled(Feature)) return;
+            // No early return when the feature is disabled: a held array must still be released.
             try
             {
                 UnityEngine.GameObject[] current = __instance.m_currentPSystems;
-                if (Active && InAshlands())
+                if (Suppressing)
                 {
                     // Skips a null array and an array already turned off, so each array is
                     // disabled at most once.
                     if (current is null || current == _suppressed) return;
+                    // Remembered first, so a failure partway through can still be released.
+                    _suppressed = current;
                     __instance.SetParticleArrayEnabled(current, false);
-                    _suppressed = current;
                 }
                 else if (_suppressed is not null)
                 {
                     // Re-enables only when the remembered array is still the current one; if
                     // EnvMan has moved to another array, the old one is simply forgotten.
-                    if (_suppressed == current)
+                    // Forgotten first, so a failure here is not repeated on every later call.
+                    UnityEngine.GameObject[] held = _suppressed;
+                    _suppressed = null;
+                    if (held == current)
                         __instance.SetParticleArrayEnabled(current, true);
-                    _suppressed = null;
                 }
             }
             catch (System.Exception ex) { PatchGuard.Fail(Feature, ex); }
@@ -71,17 +83,34 @@
     [HarmonyPatch(typeof(Character), nameof(Character.UpdateHeatEffects))]
     private static class NoHeatShimmer
     {
+        // Hands the effect back before the game's own update, so the game never works from our
+        // off switch. Runs even when the feature is disabled.
+        private static void Prefix(Character __instance)
+        {
+            if (!_shimmerHeld || __instance != Player.m_localPlayer) return;
+            _shimmerHeld = false;
+            try { SetShimmer(true); }
+            catch (System.Exception ex) { PatchGuard.Fail(Feature, ex); }
+        }
+
+        // Returns true only when the effect exists and its state was changed.
+        private static bool SetShimmer(bool enabled)
+        {
+            GameCamera gameCamera = GameCamera.instance;
+            if (!gameCamera || !gameCamera.m_heatDistortImageEffect
+                || gameCamera.m_heatDistortImageEffect.enabled == enabled) return false;
+            gameCamera.m_heatDistortImageEffect.enabled = enabled;
+            return true;
+        }
+
         private static void Postfix(Character __instance)
         {
-            // Acts only for the local player. The effect is switched off again on each call while
-            // Active, but nothing here switches it back on.
-            if (!Active || __instance != Player.m_localPlayer) return;
+            // Acts only for the local player. Hides the effect again on each call while
+            // Suppressing; the next Prefix hands it back.
+            if (__instance != Player.m_localPlayer) return;
             try
             {
-                GameCamera gameCamera = GameCamera.instance;
-                if (gameCamera && gameCamera.m_heatDistortImageEffect
-                    && gameCamera.m_heatDistortImageEffect.enabled)
-                    gameCamera.m_heatDistortImageEffect.enabled = false;
+                if (Suppressing && SetShimmer(false)) _shimmerHeld = true;
             }
             catch (System.Exception ex) { PatchGuard.Fail(Feature, ex); }
         }
